The customization screen shows a price and its currency, but never says whether the player can pay it. Someone with 10 gems looking at a 25-gem item sees only "25" and has to work out the rest.

Where the scene provides a place for it, show how much of that currency is still missing while a price is on display. Show nothing when the balance covers the price or the price is hidden. The figure must be right again after the forced upgrade's resources are refreshed and after the in-app panel closes. Scenes without such a place must look as they do now.

The gap is in setPrice and showPrice. setPrice writes the value into priceLabel and picks the gold or gems sprite for priceIcon, and showPrice switches the price object on or off. Neither compares the value with what the player owns, so the screen presents a number without saying whether it is within reach. The player has to find the balance, read both and subtract.

The class already has what it needs to close that gap. refreshForceUpdateResources reads PrefsKeysMain.getGold() and PrefsKeysMain.getGems() and writes them into labels, so reading the balance here adds no new dependency. The price and its currency arrive as arguments of setPrice. The only thing missing is memory: setPrice forgets both values once the label and the icon are filled, so nothing can redo the comparison when the balance changes later.

I therefore keep the last price and its currency in two private fields and derive the shortfall from them each time it is needed. The alternative is to parse priceLabel.text back into a number and compare priceIcon.spriteName with goldSpriteName. That would make the display the source of truth, and it would break the day somebody formats the price differently. Two small fields are cheaper and say what they mean.

Another option is to let the caller compute the shortfall and pass it in. That would mean a wider setPrice or a new public method which every price update has to remember to call. This class already receives the price and already reads the balances, so the subtraction fits here, and the signatures of setPrice and showPrice stay as they are. CharacterCustomization, which drives this screen, needs no change to benefit.

Take a concrete case. The player has 10 gems and the screen calls setPrice(false, 25) with the price shown. Under the present lines the result is "25" with the gems sprite and nothing else. Under the new lines that stays exactly the same, and the extra widget comes on with "15" and the gems sprite. If the player has 25 gems or more, missingForPrice returns 0 and the widget is switched off, so an exact match counts as affordable.

The currency has to follow the price and not whichever balance is larger. With 1000 gold and 10 gems, a price of 25 gems is still 15 gems short, and the gold is irrelevant. missingForPrice picks the balance by priceInGold, and the icon uses the same flag. Since the price icon and the new icon must agree, I move the choice between goldSpriteName and gemsSpriteName into one helper that both use. The sprite setPrice selects does not change.

Visibility matters as much as the number. A shortfall next to a hidden price would be nonsense, for example on an item that is already owned, where the price is probably switched off. refreshMissingAmount therefore checks price.activeSelf first and treats a hidden price as nothing missing. Because both setPrice and showPrice end by calling it, the order of those two calls does not matter: whichever comes second sees the final state and leaves the widget correct.

The balance can also move while a price stays on screen. In the forced upgrade, refreshForceUpdateResources is the point where the new gold and gems are read back, so the shortfall has to be worked out again there. Suppose the price is 250 gold and the player had none: the widget says "250". After a gift of 100 is stored and the resources are refreshed, goldLabel shows "100" and the widget drops to "150". Without that call it would keep claiming 250 right beside the new balance.

The in-app panel is the other obvious moment. A purchase made there probably changes the stored gold or gems, and the player returns to the same price. showInApps(false) is when the price comes back into focus, so that is where I recompute. Opening the panel changes no balance, so I leave that path as a plain SetActive. Whether a purchase is always stored before the panel closes still has to be checked in the shop code. If it can settle later, the next setPrice or showPrice puts the number right.

I considered recomputing every frame, which would catch every balance change without thinking about call sites. It would also read the prefs constantly for a number that changes a few times per visit, and this class works by being told when something happens. Recomputing at the moments where the price or the balance is known to change fits that better and is easier to test.

The new widget is a scene object, so existing scenes will not have it wired up. An unassigned missingAmount has to mean the feature is off, not an exception in the middle of setPrice. refreshMissingAmount returns at once in that case, before it touches the prefs, so such a scene behaves as it does now. The label and the icon are expected to be assigned together with the object, and the field comment says so. A half-wired widget is a scene mistake that I would rather see fail than hide.

The label carries only the number. Words such as "missing" would have to be translated, and I would need a localization key that I cannot assume exists. A bare "15" beside the currency icon works in any language, and the scene can add whatever decoration the designer wants around it. It also matches how priceLabel presents its value, as plain digits from ToString.

A few starting states deserve a thought. Before any setPrice the remembered value is 0, and any ordinary balance covers 0, so an early showInApps(false) or showPrice(true) simply keeps the widget off. The subtraction only happens when the balance is below the price, so the result is never negative. I store the balance in an int. The getters probably return int already, as whole amounts of currency do, but their return type is worth confirming.

Tests should pin the boundary and the timing. With 10 gems and a price of 25, the label reads "15" with the gems sprite; with 25 gems the widget is off; with the price hidden it is off whatever the balance. A further case raises the gold between setPrice and refreshForceUpdateResources and expects the smaller figure, and the same goes for showInApps(false). The existing expectations, such as "100" in goldLabel and the gift popup being closed after the refresh, must hold unchanged, including with no widget assigned.

@@ -4,6 +4,9 @@
  * fake shop with showForceUpgradeAddMoney, then reads gold and gems back from the prefs and closes
  * the gift popup with refreshForceUpdateResources. Social results open one popup with a localized
  * message.
+ * Where the scene has a widget for it, the gold or gems the player still lacks for the shown price
+ * appear with that price. The amount is worked out again when the price changes or is shown, when
+ * the forced upgrade's resources are refreshed and when the in-apps panel closes.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
 	public string goldSpriteName;
 	public string gemsSpriteName;
 
+	/// <summary>
+	/// Optional: shown while the player cannot afford the shown price. A scene that leaves it
+	/// unassigned shows the price alone; one that assigns it also assigns the label and the icon.
+	/// </summary>
+	public GameObject missingAmount;
+	public UILabel missingAmountLabel;
+	public UISprite missingAmountIcon;
+
 	public GameObject inAppsPanel;
 	public GameObject fakeShop;
 	public UILabel goldLabel;
@@ -48,6 +59,10 @@
 	public UILabel socialInfoLabel;
 	public RewardPopup rewardPopup;
 
+	// The last price set, kept so that the missing amount can follow a changed balance.
+	private bool priceInGold;
+	private int priceValue;
+
 	public void changeDisplayName(string displayName)
 	{
 		displayNameLabel.text = displayName;
@@ -55,16 +70,24 @@
 
 	/// <summary>
 	/// The icon follows the currency: setPrice(false, 25) shows "25" with the gems sprite.
+	/// A player with 10 gems is then shown "15" as the missing amount.
 	/// </summary>
 	public void setPrice(bool inGold, int value)
 	{
+		priceInGold = inGold;
+		priceValue = value;
 		priceLabel.text = value.ToString();
-		priceIcon.spriteName = inGold ? goldSpriteName : gemsSpriteName;
-	}
-
+		priceIcon.spriteName = currencySpriteName(inGold);
+		refreshMissingAmount();
+	}
+
+	/// <summary>
+	/// The missing amount goes with the price: it is never shown while the price is hidden.
+	/// </summary>
 	public void showPrice(bool show)
 	{
 		price.SetActive(show);
+		refreshMissingAmount();
 	}
 
 	public void showPlay(bool show)
@@ -149,6 +172,8 @@
 		goldLabel.text = PrefsKeysMain.getGold().ToString();
 		gemsLabel.text = PrefsKeysMain.getGems().ToString();
 		forceUpgradeAddMoneyPopup.SetActive(false);
+		// The price may still be on screen, and the new balance can bring it closer.
+		refreshMissingAmount();
 	}
 
 	public void showFakeShop(bool show)
@@ -156,9 +181,17 @@
 		fakeShop.SetActive(show);
 	}
 
+	/// <summary>
+	/// Gold or gems may have been bought while the panel was open, so closing it works out the
+	/// missing amount again.
+	/// </summary>
 	public void showInApps(bool show)
 	{
 		inAppsPanel.SetActive(show);
+		if (!show)
+		{
+			refreshMissingAmount();
+		}
 	}
 
 	/// <summary>
@@ -223,4 +256,40 @@
 		socialInfoLabel.text = Localization.Get(key);
 		socialInfoPopup.SetActive(true);
 	}
+
+	private string currencySpriteName(bool inGold)
+	{
+		return inGold ? goldSpriteName : gemsSpriteName;
+	}
+
+	/// <summary>
+	/// How much of the price's own currency the player still lacks; 0 when the balance covers the
+	/// price. The other currency does not count.
+	/// </summary>
+	private int missingForPrice()
+	{
+		int balance = priceInGold ? PrefsKeysMain.getGold() : PrefsKeysMain.getGems();
+		return balance < priceValue ? priceValue - balance : 0;
+	}
+
+	/// <summary>
+	/// Shows the missing amount with its currency, or hides it when the price is hidden or
+	/// affordable.
+	/// </summary>
+	private void refreshMissingAmount()
+	{
+		// A scene without the widget shows the price alone.
+		if (missingAmount == null)
+		{
+			return;
+		}
+
+		int missing = price.activeSelf ? missingForPrice() : 0;
+		if (missing > 0)
+		{
+			missingAmountLabel.text = missing.ToString();
+			missingAmountIcon.spriteName = currencySpriteName(priceInGold);
+		}
+		missingAmount.SetActive(missing > 0);
+	}
 }
